PublishResult.SetPublishStatusFromString turns any status text it does not know into Failed and keeps no trace of what the text was. A genuine "FAILED" from the publish run therefore looks exactly like an empty status, a typo, or a status word added later, and nobody can tell from the result which one happened. The mapping should stay as it is, but callers should be able to learn whether the text was recognised, see the text that was not, and get a readable explanation to add to the message they report. Nothing sent on the wire may change.

Today SetPublishStatusFromString trims the incoming text, upper-cases it invariantly and switches on it. SUCCESS, ERROR and CANCELLED map to their enum values. Everything else falls into the default branch and becomes Failed: the literal "FAILED", an empty or null status, and any word the switch does not know. The comment on that default already says this, and that unknown text never becomes Error. The method returns void and keeps nothing, so once it has run, the only evidence left is PublishStatus.Failed.

That is the weakness. Failed has two very different meanings. In one case the publish ran and reported a failure. In the other, whatever produced the status said something this contract cannot interpret. The second is close to a bug report: perhaps a new status word, a blank line where the status should be, or stray output. Hiding it behind the same value as a real failure means the real cause never reaches anyone. The caller in PublishWorker first sets Error, then calls the method with the status text, then overwrites Message with the run's output, so even a caller that wanted to explain the mapping has nothing to explain it with.

I want to keep the outcome table exactly as it is. Every input that gives Failed today still gives Failed, and the three named statuses are untouched, so nothing downstream that branches on PublishStatus changes. What I am adding is information beside that outcome. I considered adding a new body member to carry the raw status to the client. I rejected it because it changes the shape of the PublishResult message, and clients built against the current contract rely on that shape. The extra information therefore lives on a plain property without MessageBodyMember. The message contract serializer only emits members that carry the attribute, so that property stays on the service side. Its doc comment says so, in case anyone later wonders why it never reaches the client.

The method now returns bool: true when the text was one of the known statuses, false when it fell through. Changing void to bool is source compatible. PublishWorker calls it as a statement, and C# simply discards the result, so that line compiles and behaves the same. I also give "FAILED" its own case. It was previously lumped into the default, and without its own case it would be reported as unrecognised, which would be wrong: it is a status the contract knows, it just happens to map to the same value. The comment on the default is rewritten to match. It now covers only empty and unknown text, and it still states that these become Failed and never Error.

The unrecognised text is kept trimmed but not upper-cased, so an explanation shows what was actually sent rather than a normalised copy. Null and whitespace-only input both come through as an empty string. The explanation method treats that as its own case and says no status was reported, instead of printing a pair of empty quotes. When the last call recognised its input, UnrecognisedStatusText is null, and the explanation method returns null so callers can append it only when there is something to say.

The property is reset to null at the top of every call. Without that, reusing one PublishResult could let an unrecognised text from an earlier call linger after a later call had succeeded. The setter is private so that only the mapping method can set it, and the property always describes the most recent mapping rather than whatever a caller wrote into it.

Some examples. With the status " Timeout ", the current code sets Failed and nothing else. The new code also sets Failed, returns false, and stores "Timeout". DescribeUnrecognisedStatus then gives "Unrecognised publish status 'Timeout', so the result is treated as Failed." With "failed", both versions set Failed, but the new one returns true and leaves the property null, so the explanation is null. With null, both set Failed; the new one returns false, stores an empty string, and the explanation reads "No publish status was reported, so the result is treated as Failed."

Message is not touched by any of this. PublishWorker assigns Message after the mapping, so appending the explanation automatically would be overwritten anyway, and quietly changing Message would alter what clients see today. Whether PublishWorker should append the explanation to its output is a separate decision for that worker. It probably should, but it belongs there, not in the contract.

The file's header comment says PublishResult has a helper that maps status text onto the enum. I extend that sentence to say that unrecognised text is now reported rather than hidden, so the summary stays true. The method's doc comment gains a sentence on the return value and on where the unrecognised text ends up.

A test should pin the whole mapping table, including case and whitespace variants such as " success " and "Cancelled", and check that each known word, now including FAILED, returns true with a null unrecognised text. It should check that null, an empty string, whitespace only and an unknown word each give Failed, return false, and store the trimmed original or an empty string. It should check both explanation texts and the null explanation, and it should check that a recognised call after an unrecognised one clears the stored text.

@@ -2,7 +2,7 @@
  * Response message contracts returned by IPublish. Most are wrapped in the contract namespace with
  * their values as body members. GetLogsResults is unwrapped so that its Stream can be the only
  * body member, with its counts in headers. PublishResult also has a helper that maps status text
- * onto the PublishStatus enum.
+ * onto the PublishStatus enum and reports status text it does not recognise instead of hiding it.
  */
 using System;
 using System.IO;
@@ -140,28 +140,63 @@
         public string Message { get; set; }
 
         /// <summary>
+        /// Holds the trimmed status text when SetPublishStatusFromString did not recognise it, and
+        /// null when it did. It is not a message body member, so it never travels to the client.
+        /// </summary>
+        public string UnrecognisedStatusText { get; private set; }
+
+        /// <summary>
         /// Trims the text and upper-cases it invariantly, so ' success ' gives Success and
-        /// 'Cancelled' gives Cancelled; null is treated as an empty string.
-        /// </summary>
-        public void SetPublishStatusFromString(string status)
+        /// 'Cancelled' gives Cancelled; null is treated as an empty string. Returns false when the
+        /// text is none of the known statuses; PublishStatus then becomes Failed and the trimmed
+        /// text is kept in UnrecognisedStatusText.
+        /// </summary>
+        public bool SetPublishStatusFromString(string status)
         {
-            switch ((status ?? string.Empty).Trim().ToUpperInvariant())
+            string trimmed = (status ?? string.Empty).Trim();
+            UnrecognisedStatusText = null;
+            switch (trimmed.ToUpperInvariant())
             {
                 case "SUCCESS":
                     PublishStatus = PublishStatus.Success;
-                    break;
+                    return true;
                 case "ERROR":
                     PublishStatus = PublishStatus.Error;
-                    break;
+                    return true;
                 case "CANCELLED":
                     PublishStatus = PublishStatus.Cancelled;
-                    break;
-                // Empty text, 'FAILED' and any unknown text all land here, so unrecognised input
-                // becomes Failed and never Error.
+                    return true;
+                case "FAILED":
+                    PublishStatus = PublishStatus.Failed;
+                    return true;
+                // Empty text and any unknown text land here. They still become Failed and never
+                // Error, but the text is kept so it can be told apart from a reported failure.
                 default:
                     PublishStatus = PublishStatus.Failed;
-                    break;
+                    UnrecognisedStatusText = trimmed;
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// Explains why the last status text was treated as Failed, or returns null when that text
+        /// was recognised. Message is left alone, so callers decide whether to append this.
+        /// </summary>
+        public string DescribeUnrecognisedStatus()
+        {
+            if (UnrecognisedStatusText == null)
+            {
+                return null;
+            }
+
+            if (UnrecognisedStatusText.Length == 0)
+            {
+                return "No publish status was reported, so the result is treated as Failed.";
+            }
+
+            return string.Format(
+                "Unrecognised publish status '{0}', so the result is treated as Failed.",
+                UnrecognisedStatusText);
         }
     }
 
